Merging an older and a newer version record leaves no trace in the log. When it fails on repeated plugin names in the older record, nothing logged says which plugin is at fault. Make both outcomes diagnosable from the log, without changing merge results or exceptions.

The merge starts by turning the older record's plugins into a dictionary keyed by name, and that call throws ArgumentException when two of them share a name. Nothing here records the names before the exception leaves, and its own text does not reliably include the key. The successful path is just as quiet: later writes replace earlier ones, so an older plugin "A" v1 gives way to a newer CR for "A", and the response is returned with no record of what went in. The service merges a client's current versions this way, so a surprising version there is hard to trace back.

I want the failure logged where it happens and then rethrown with a bare throw, so callers still get the same exception. Dropping repeats or letting the last one win would avoid the error, but it would change behaviour and hide a malformed record. The names come from grouping on Name with the default comparison, which matches the dictionary's case-sensitive keys. I skip null entries while grouping so that the diagnostic cannot raise an error of its own and mask the first one.

Take older plugins "A", "B", "A". Today the caller gets an ArgumentException and the merge logs nothing; afterwards an error entry carries <RepeatedPlugins = A> plus the exception, and the same exception continues upward. With "Foo" and "foo" the dictionary accepts both, so no error is logged either way. A single plugin with a null name also lands in the catch, because ArgumentNullException derives from ArgumentException; the repeated list is then empty and the logged exception explains the cause.

For a completed merge, one debug entry with the older, newer and merged records is enough to compare them. I keep it at debug level behind IsDebugEnabled, since merges are probably frequent and formatting three records costs something. How much each plugin entry prints depends on its own string form, which still has to be checked. A test should pin that repeated names still raise ArgumentException and that the error entry names them.

@@ -115,7 +115,18 @@
 			List<CrInfo> crInfo = new List<CrInfo>();
 			// The dictionary keys compare case-sensitively, unlike the add methods. ToDictionary
 			// throws ArgumentException if two older plugins share a name.
-			var pluginDataDictionary = olderVer.PluginsInfos.ToDictionary(pluginData => pluginData.Name, pluginData => pluginData);
+			Dictionary<string, PluginsInfo> pluginDataDictionary;
+			try
+			{
+				pluginDataDictionary = olderVer.PluginsInfos.ToDictionary(pluginData => pluginData.Name, pluginData => pluginData);
+			}
+			catch (ArgumentException ex)
+			{
+				// The exception text need not name the plugin, so the repeated names are logged here.
+				var repeatedNames = olderVer.PluginsInfos.Where(item => item != null).GroupBy(item => item.Name).Where(sameName => sameName.Count() > 1).Select(sameName => sameName.Key);
+				_log.ErrorFormat("Failed to merge versions, older plugins can't be keyed by name. <RepeatedPlugins = {0}> <Exception = {1}>", string.Join(" , ", repeatedNames), ex);
+				throw;
+			}
 			// Entries are written in this order: older plugins, older CRs, newer plugins, newer
 			// CRs. A later write replaces an earlier one. For example, an older plugin "A" v1 with
 			// a newer CR for "A" leaves only the CR.
@@ -159,6 +170,12 @@
 				}
 			);
 
+			// Formatting three records is only worth it when the entry is really written.
+			if (_log.IsDebugEnabled)
+			{
+				_log.DebugFormat("Versions merged. <Older = {0}> <Newer = {1}> <Merged = {2}>", olderVer, newerVer, response);
+			}
+
 			return response;
 		}
 
